Updating the last-price marker with an unusable position or width, such as a NaN coordinate or a negative width, throws partway through and loses the new price. The marker should hide instead of throwing, still record the price, and recover on the next good update.

SetPosition hands its arguments straight to WPF: the point goes into m_grid.Margin and the width into m_grid.Width. Those properties validate what they receive, so a bad number surfaces as an ArgumentException from inside the method. By then Margin may already have changed, and the price, which is stored further down just before the visibility check, never gets recorded. The next good call would then compare against an outdated baseline and could pick the wrong colour. The chain view passes a column span plus 4 as the width, so a span that is not yet a proper number is probably the likeliest source.

Throwing a clearer exception up front would improve the message but still break a screen refresh over a decorative marker. The method already has an answer for having nowhere to draw: a zero y hides the marker after the price is stored. I therefore turn an unusable position or width into a zero point and zero width before Margin is touched, and let that existing path do the rest. Clamping only the width would leave a collapsed marker on screen.

Take the point (20, 100) with width -2. At present Margin becomes (20, 94, 0, 0), then Width throws and the price is lost. Afterwards the point becomes (0, 0) and the width 0, Margin is (0, -6, 0, 0), the price is stored and the grid is Hidden. With width 180 both versions give the same Margin of (20, 94, 0, 0) and a Width of 180. A NaN y currently makes Margin throw, and will hide the marker instead.

NaN needs its own test because it compares false with everything, so a check for a negative width alone would let it through. A width of 0 is still accepted as given. Tests should pin down NaN and infinity for each coordinate and for the width, a negative width, and a good call afterwards that shows the marker and colours it against the price from the hidden call. A caller that sets IsVisible to true straight after a hidden update would still reveal the marker, as with a zero y today, so the calling order is worth checking.

@@ -2,7 +2,8 @@
  * Draws a horizontal last-price marker made of two black triangles and a line between them, all
  * held in a Grid that goes into row 1 of the given panel. SetPosition moves and sizes the marker
  * and colours it green or red by comparing the new price with the one stored on the previous call.
- * It hides the marker whenever the y coordinate is zero.
+ * It hides the marker whenever the y coordinate is zero, or when the position or width is not
+ * a finite number or the width is negative.
  */
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -106,6 +107,17 @@
         public void SetPosition(Point pt, double width, decimal price)
         {
 
+            // WPF can throw on values that cannot be laid out, which would leave the marker half
+            // moved and the price unrecorded. A zero point takes the hidden path below instead.
+            bool bFinite = !double.IsNaN(pt.X) && !double.IsInfinity(pt.X)
+                && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y)
+                && !double.IsNaN(width) && !double.IsInfinity(width);
+            if ( !bFinite || width < 0 )
+            {
+                pt = new Point(0, 0);
+                width = 0;
+            }
+
             // Subtracting 6 centres the line on pt.Y. For example, pt.Y=100 puts the grid top at
             // 94 and the line at 100.
             m_grid.Margin = new Thickness(pt.X, pt.Y - 6, 0, 0);
@@ -131,6 +143,7 @@
 
             // The price is stored before this check, so a hidden update still sets the baseline
             // for the next comparison.
+            // An unusable position or width was reset to zero above and is hidden here too.
             if ( pt.Y == 0 )
             {
                 m_grid.Visibility = Visibility.Hidden;
